The accent table styles come only in fixed theme colours, each under a fixed name. Code that wants the same layout in another theme colour has to copy a whole builder method and change the colour index in more than twenty places, and one missed index gives a style in mixed colours.

Make it possible to build this layout for a theme colour index and a style name that the caller supplies. Theme colours 0 and 1, which the layout uses for its neutral parts, must stay as they are. The existing accent methods must keep their signatures and results.

CreateAccent6TableStyle4 builds a complete table style, but the only input it takes is the WorksheetCollection. The accent colour appears as the literal 9 in every accent-coloured chyq call, and the name comes from StringTable.xjd(-301187071). Both choices are fixed inside the body, so a caller has no way to get this layout in a different colour or under a different name.

The header comment confirms that this is the shape of the whole family. The four styles differ only in one theme colour index (6, 7, 8 or 9) and in the name key, while every other value is repeated verbatim. The layout therefore already has two natural parameters, which are simply not exposed. Supporting one more colour today means copying the body and replacing the literal in 27 calls.

That copying is easy to get wrong. If one index in the firstRowStripeStyle block stays at 9 while the rest become 5, the code still compiles and the style still builds, but one part of it has the wrong colour. Nothing in the method would reveal the mistake, because each call is independent of the others.

I want one method that takes the worksheets, a theme colour index and a name, and that builds the twelve styles from them. I call it CreateThemeColorTableStyle, with the parameters themeColor and name. The body of CreateAccent6TableStyle4 is the right starting point: it already holds the complete layout, and every accent-coloured call in it has the index directly after ColorType.Theme.

CreateAccent6TableStyle4 then becomes a single call that passes sheets, 9 and StringTable.xjd(-301187071). This keeps its signature, and it also means the new method is used by an existing style from the start. If I added a separate copy of the body instead, there would be one more block of repeated values to keep in step, which is the very problem I am trying to remove.

The other accent methods could delegate in the same way, but I leave their bodies alone. Their results would not change, so that would be a pure cleanup, and it would make a small feature much larger to review. It can follow later, once the parameterised method has settled, and nothing in this change stands in its way.

I considered taking an accent number instead of a theme colour index. That would need a mapping from accent to index, such as accent 6 to index 9, and it would exclude theme colours that are not accents. The chyq calls already take the theme index directly, so passing it through is simpler and leaves the choice to the caller.

The name has to be a parameter as well. If the new method always used key -301187071, a style in theme colour 5 would carry the same name as the accent 6 style. I take the name as a plain string, because the value from StringTable.xjd goes straight into the TableStyle constructor and a caller-supplied string can take its place. How the collection treats two styles with one name still has to be checked, so the documentation asks the caller to pick a name that is not already in use there.

Not every theme index in the body is an accent. The call firstRowSubheadingStyle.chyq(0, StringTable.xjd(-301361009), ColorType.Theme, 0, 0.0) uses theme colour 0, and the header row's call with first argument 7 uses theme colour 0 too. The bold rows also make a call with theme colour 1. These belong to the layout, so they must keep their literals, and only the calls that use 9 today take themeColor.

Take CreateAccent6TableStyle4(sheets) as the first example. Today wholeTableStyle receives chyq(0, ColorType.Theme, 9, -0.249977111117893), and firstRowSubheadingStyle receives theme colour 9 with 0.7999816888943144 for the first arguments 1 and 2. With the new code themeColor is 9, so the same calls receive the same values in the same order. The TableStyle constructor still gets the string for key -301187071.

For the second example, suppose a caller wants theme colour 5 under the name "Regional". No call gives that today, since the body always passes 9. With the new method, the same wholeTableStyle call receives 5 with -0.249977111117893, the row stripe calls receive 5 with 0.5999938962981048, and the constructor receives "Regional". The header row's call with first argument 7 still receives theme colour 0.

The indices 0 and 1 are a corner case. With themeColor 0, the header row's four accent calls use the same theme colour as its fixed call with first argument 7, so the two can no longer be told apart by colour. I do not reject these values, because the result is still well defined and a caller may want a neutral style. Instead, the remarks on the method say that the layout uses both colours itself. How chyq reacts to an index that the theme does not have still has to be checked, and I pass the value on unchanged.

One detail does move: StringTable.xjd(-301187071) is now evaluated before the twelve Style objects are created, where today it runs after them. The lookup takes only a constant and its result is used only as the name, so I expect no visible effect. The comments also need care. The opening comment of the old body calls it the last of four variants with theme colour 9, and another comment mentions accent colour 9. Both would be wrong in a method that works for any colour, and the header comment should mention the new entry point.

A test should build the accent 6 style through CreateAccent6TableStyle4 and through the new method with 9 and the same name, and compare all twelve elements. A second test should use another index, such as 5, and check that every accent-coloured part carries 5 with its usual fractional value. It should also check that the parts with theme colours 0 and 1 are unchanged and that the style has the given name. Checking every element matters, because a single literal left behind is the likeliest mistake here.

@@ -1,7 +1,9 @@
 /*
  * Builds four ready-made table styles that differ only in one theme colour index (6, 7, 8 or 9)
  * and in the name key passed to StringTable.xjd; every other value is repeated verbatim, including
- * the fractional arguments and the string keys. Each method creates twelve new Style objects tied
+ * the fractional arguments and the string keys. CreateThemeColorTableStyle builds the same layout
+ * for a theme colour index and a name chosen by the caller, and the accent 6 style is built
+ * through it. Each call creates twelve new Style objects tied
  * to the given WorksheetCollection and stores them in a local array in creation order. It
  * configures them through Font.IsBold, Pattern and the two chyq overloads, then binds each one to
  * a TableStyleElementType on a new TableStyle through cigk. Nothing is cached between calls, so
@@ -529,8 +531,33 @@
 	/// <returns>The table style.</returns>
 	internal static TableStyle CreateAccent6TableStyle4(WorksheetCollection sheets)
 	{
-		// Last of the four variants, with theme colour 9 as the accent index; every other value
-		// matches the other methods.
+		// Last of the four accent variants, with theme colour 9 as the accent index. Key
+		// -301187071 supplies this style's name.
+		return CreateThemeColorTableStyle(sheets, 9, StringTable.xjd(-301187071));
+	}
+
+	/// <summary>
+	/// Creates a table style with the layout of the accent styles in the given theme colour.
+	/// </summary>
+	/// <remarks>
+	/// The layout itself uses the theme colours 0 and 1 for its neutral parts, whatever colour is
+	/// given. Passing 0 or 1 as the theme colour is allowed, but the coloured parts then share
+	/// their colour with some of the neutral ones.
+	/// </remarks>
+	/// <param name="sheets">The worksheets.</param>
+	/// <param name="themeColor">
+	/// The index of the theme colour, as used with <see cref="ColorType.Theme"/>. The accent 3 to
+	/// accent 6 styles use the indices 6 to 9.
+	/// </param>
+	/// <param name="name">
+	/// The name of the table style. It should not be in use in the table styles of the worksheets.
+	/// </param>
+	/// <returns>The table style.</returns>
+	internal static TableStyle CreateThemeColorTableStyle(WorksheetCollection sheets,
+			int themeColor, string name)
+	{
+		// Same twelve-slot layout as the methods above. themeColor stands where they use their
+		// fixed accent index; every other value matches theirs.
 		Style[] dataStyles = new Style[12];
 		int temp = 0;
 
@@ -544,22 +571,22 @@
 		firstRowSubheadingStyle.Font.IsBold = true;
 		firstRowSubheadingStyle.chyq(0, ColorType.Theme, 1, 0.0);
 		firstRowSubheadingStyle.Pattern = BackgroundType.Solid;
-		// Accent colour 9 with 0.7999816888943144, as in the corresponding lines of the other
-		// three methods.
-		firstRowSubheadingStyle.chyq(1, ColorType.Theme, 9, 0.7999816888943144);
-		firstRowSubheadingStyle.chyq(2, ColorType.Theme, 9, 0.7999816888943144);
+		// themeColor is used here and in every accent-coloured call below. Calls using theme
+		// colours 0 and 1 belong to the layout, so they keep their literal index.
+		firstRowSubheadingStyle.chyq(1, ColorType.Theme, themeColor, 0.7999816888943144);
+		firstRowSubheadingStyle.chyq(2, ColorType.Theme, themeColor, 0.7999816888943144);
 		firstRowSubheadingStyle.chyq(0, StringTable.xjd(-301361009),
 				ColorType.Theme, 0, 0.0);
 
 		Style thirdColumnSubheadingStyle = new Style(sheets);
 		dataStyles[temp++] = thirdColumnSubheadingStyle;
 		thirdColumnSubheadingStyle.chyq(5, StringTable.xjd(-301361009),
-				ColorType.Theme, 9, 0.7999816888943144);
+				ColorType.Theme, themeColor, 0.7999816888943144);
 
 		Style secondColumnSubheadingStyle = new Style(sheets);
 		dataStyles[temp++] = secondColumnSubheadingStyle;
 		secondColumnSubheadingStyle.chyq(5, StringTable.xjd(-301361009),
-				ColorType.Theme, 9, 0.7999816888943144);
+				ColorType.Theme, themeColor, 0.7999816888943144);
 
 		Style secondSubtotalRowStyle = new Style(sheets);
 		dataStyles[temp++] = secondSubtotalRowStyle;
@@ -571,67 +598,67 @@
 		firstSubtotalRowStyle.Font.IsBold = true;
 		firstSubtotalRowStyle.chyq(0, ColorType.Theme, 1, 0.0);
 		firstSubtotalRowStyle.Pattern = BackgroundType.Solid;
-		firstSubtotalRowStyle.chyq(1, ColorType.Theme, 9, 0.7999816888943144);
-		firstSubtotalRowStyle.chyq(2, ColorType.Theme, 9, 0.7999816888943144);
+		firstSubtotalRowStyle.chyq(1, ColorType.Theme, themeColor, 0.7999816888943144);
+		firstSubtotalRowStyle.chyq(2, ColorType.Theme, themeColor, 0.7999816888943144);
 		// The first subtotal row's string-keyed calls switch from 0.7999816888943144 to
 		// 0.5999938962981048, as in the other methods.
 		firstSubtotalRowStyle.chyq(5, StringTable.xjd(-301361009),
-				ColorType.Theme, 9, 0.5999938962981048);
+				ColorType.Theme, themeColor, 0.5999938962981048);
 		firstSubtotalRowStyle.chyq(0, StringTable.xjd(-301361009),
-				ColorType.Theme, 9, 0.5999938962981048);
+				ColorType.Theme, themeColor, 0.5999938962981048);
 
 		Style firstColumnStripeStyle = new Style(sheets);
 		dataStyles[temp++] = firstColumnStripeStyle;
 		firstColumnStripeStyle.chyq(3, StringTable.xjd(-301361009),
-				ColorType.Theme, 9, 0.0);
+				ColorType.Theme, themeColor, 0.0);
 		firstColumnStripeStyle.chyq(4, StringTable.xjd(-301361009),
-				ColorType.Theme, 9, 0.0);
+				ColorType.Theme, themeColor, 0.0);
 		firstColumnStripeStyle.chyq(5, StringTable.xjd(-301361009),
-				ColorType.Theme, 9, 0.0);
+				ColorType.Theme, themeColor, 0.0);
 		firstColumnStripeStyle.chyq(0, StringTable.xjd(-301361009),
-				ColorType.Theme, 9, 0.0);
+				ColorType.Theme, themeColor, 0.0);
 
 		Style firstRowStripeStyle = new Style(sheets);
 		dataStyles[temp++] = firstRowStripeStyle;
 		firstRowStripeStyle.chyq(3, StringTable.xjd(-301361009),
-				ColorType.Theme, 9, 0.5999938962981048);
+				ColorType.Theme, themeColor, 0.5999938962981048);
 		firstRowStripeStyle.chyq(4, StringTable.xjd(-301361009),
-				ColorType.Theme, 9, 0.5999938962981048);
+				ColorType.Theme, themeColor, 0.5999938962981048);
 		firstRowStripeStyle.chyq(5, StringTable.xjd(-301361009),
-				ColorType.Theme, 9, 0.5999938962981048);
+				ColorType.Theme, themeColor, 0.5999938962981048);
 		firstRowStripeStyle.chyq(0, StringTable.xjd(-301361009),
-				ColorType.Theme, 9, 0.5999938962981048);
+				ColorType.Theme, themeColor, 0.5999938962981048);
 
 		Style firstColumnStyle = new Style(sheets);
 		dataStyles[temp++] = firstColumnStyle;
 		firstColumnStyle.chyq(4, StringTable.xjd(-301361009),
-				ColorType.Theme, 9, 0.0);
+				ColorType.Theme, themeColor, 0.0);
 
 		Style grandTotalRowStyle = new Style(sheets);
 		dataStyles[temp++] = grandTotalRowStyle;
 		grandTotalRowStyle.Font.IsBold = true;
 		grandTotalRowStyle.chyq(0, ColorType.Theme, 1, 0.0);
 		grandTotalRowStyle.chyq(3, StringTable.xjd(-301361020),
-				ColorType.Theme, 9, 0.0);
+				ColorType.Theme, themeColor, 0.0);
 		grandTotalRowStyle.chyq(4, StringTable.xjd(-301361020),
-				ColorType.Theme, 9, 0.0);
+				ColorType.Theme, themeColor, 0.0);
 		grandTotalRowStyle.chyq(5, StringTable.xjd(-301361020),
-				ColorType.Theme, 9, 0.0);
+				ColorType.Theme, themeColor, 0.0);
 		grandTotalRowStyle.chyq(0, StringTable.xjd(-301361020),
-				ColorType.Theme, 9, 0.0);
+				ColorType.Theme, themeColor, 0.0);
 
 		Style headerRowStyle = new Style(sheets);
 		dataStyles[temp++] = headerRowStyle;
 		headerRowStyle.Font.IsBold = true;
 		headerRowStyle.chyq(0, ColorType.Theme, 1, 0.0);
 		headerRowStyle.chyq(3, StringTable.xjd(-301361020),
-				ColorType.Theme, 9, 0.0);
+				ColorType.Theme, themeColor, 0.0);
 		headerRowStyle.chyq(4, StringTable.xjd(-301361020),
-				ColorType.Theme, 9, 0.0);
+				ColorType.Theme, themeColor, 0.0);
 		headerRowStyle.chyq(5, StringTable.xjd(-301361020),
-				ColorType.Theme, 9, 0.0);
+				ColorType.Theme, themeColor, 0.0);
 		headerRowStyle.chyq(0, StringTable.xjd(-301361020),
-				ColorType.Theme, 9, 0.0);
+				ColorType.Theme, themeColor, 0.0);
 		headerRowStyle.chyq(7, StringTable.xjd(-301361009),
 				ColorType.Theme, 0, 0.0);
 
@@ -639,12 +666,13 @@
 		dataStyles[temp++] = wholeTableStyle;
 		// The no-string call with the negative value sits on slot index 11, which the first cigk
 		// call below reads.
-		wholeTableStyle.chyq(0, ColorType.Theme, 9, -0.249977111117893);
+		wholeTableStyle.chyq(0, ColorType.Theme, themeColor, -0.249977111117893);
 		wholeTableStyle.chyq(7, StringTable.xjd(-301361009),
-				ColorType.Theme, 9, 0.7999816888943144);
-
-		// Key -301187071 supplies this style's name.
-		TableStyle tableStyle = new TableStyle(sheets.TableStyles, StringTable.xjd(-301187071));
+				ColorType.Theme, themeColor, 0.7999816888943144);
+
+		// The name comes from the caller, because a fixed key would give styles in different
+		// theme colours the same name.
+		TableStyle tableStyle = new TableStyle(sheets.TableStyles, name);
 
 		// Reverse binding as before: index 11 goes to WholeTable first and index 0 to
 		// SecondRowSubheading last.
